Speakers shown on the right side of the conversation box use the same headshot as speakers on the left, even though the component has a separate set of right-side headshots. Right-side speakers should use those portraits. Scenes that never filled in the right-side set should keep showing the left-side portrait.

When a line has speakerOnLeft false, both DisplayDialogue and DialogueAdvance activate headRight. They set its sprite from headshotsLeft[(int)speaker], and headshotsRight is never read anywhere. Art for the right side can be assigned in the inspector, but it never appears. A portrait drawn to face left-to-right also ends up on the right, where it likely faces away from the text box it is paired with. Both display paths contain the same lookup, so the fix has to cover both of them. Fixing only DisplayDialogue would still show the wrong face from the second line of a conversation onward.

One option is to swap headshotsLeft for headshotsRight in both places. That would break any scene, and probably the test setups, that only fill headshotsLeft. An empty or short headshotsRight would then throw IndexOutOfRange as soon as someone spoke from the right. I prefer a small private lookup that both branches call. It returns headshotsRight[index] when the array exists, is long enough, and holds a sprite in that slot. Otherwise it falls back to headshotsLeft[index], which is today's behaviour. This keeps the two display paths from drifting apart again. It also leaves headshotsLeft and textColor as the arrays that must cover every character, so the ordering note on the enum stays true.

Edge cases: headshotsRight can be null, shorter than the enum, or have unassigned slots. Each of these falls back to the left sprite. The Unity null comparison on Sprite also covers destroyed or missing references. Left-side speakers and the text colour lookup do not change. A test should check two things for a right-side speaker. With headshotsRight populated, headRight's Image shows the right sprite after both DisplayDialogue and Next. With headshotsRight left empty, it still shows the headshotsLeft sprite.

Example: MAY speaks from the right, and headshotsRight[7] holds a sprite R. Today headRight shows headshotsLeft[7]. After the fix it shows R. If headshotsRight is empty, both versions show headshotsLeft[7].

@@ -143,12 +143,27 @@
         }
         else
         {
-            headRight.GetComponent<Image>().sprite = headshotsLeft[(int)dialogue[cue].speaker];
+            headRight.GetComponent<Image>().sprite = HeadshotRight(dialogue[cue].speaker);
             textLeft.GetComponent<Text>().color = (textColor[(int)dialogue[cue].speaker]);
             textLeft.GetComponent<Text>().text = composedLine;
             headRight.SetActive(true);
             textLeft.transform.parent.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the headshot for a speaker shown on the right. Falls back to the left headshot when
+    /// headshotsRight has no sprite for that speaker, so scenes that only fill headshotsLeft still
+    /// show a face.
+    /// </summary>
+    Sprite HeadshotRight(Line.character speaker)
+    {
+        int index = (int)speaker;
+        if (headshotsRight != null && index < headshotsRight.Length && headshotsRight[index] != null)
+        {
+            return headshotsRight[index];
+        }
+        return headshotsLeft[index];
     }
 
     void DialogueAdvance(bool forward, Line[] dialogue, int cue)
@@ -200,7 +215,7 @@
             {
                 headLeft.SetActive(false);
                 textRight.transform.parent.gameObject.SetActive(false);
-                headRight.GetComponent<Image>().sprite = headshotsLeft[(int)dialogue[cue].speaker];
+                headRight.GetComponent<Image>().sprite = HeadshotRight(dialogue[cue].speaker);
                 textLeft.GetComponent<Text>().color = (textColor[(int)dialogue[cue].speaker]);
                 textLeft.GetComponent<Text>().text = composedLine;
                 headRight.SetActive(true);
